Every operation that changes the stored day values spells out the same sequence by hand: take the lock, touch the map, drop the cached dates and values, release the lock, save. The copies do not even agree, because the loading code takes the lock but skips the cache step. A new operation that forgets a step would serve stale dates or never reach storage. Please state that sequence once, so each operation says only what it changes. Saved data, results, exceptions and the order of locking and saving must stay as they are.

SetValue, SetValues and Delete each carry the same frame around a very small piece of real work. They take the lock on _sync, touch _values, call ResetCache, leave the lock and call SaveToStorage. In Delete the only line that says anything about deleting is the Remove call, and everything else is ceremony that a reader has to check against the other methods.

The ceremony matters because the class keeps derived state. _dates and _data are snapshots of the keys and values, and null means stale. A method that changes the map and leaves the snapshots alone lets a reader receive yesterday's answer. Nothing in the present shape enforces the rule; it holds only because each author remembered to write ResetCache before the closing brace.

The copies have already drifted a little. The loading loop takes the lock and calls Add, but it never drops the snapshots. That is probably harmless today, since loading belongs to construction and no snapshot should exist by then. Still, it means I cannot say that every change resets the cache without adding an exception for one place, and exceptions like that are what a later change trips over.

Clear shows a second variation. It delegates to ClearValues, which does the locking and resetting, and then saves. The catch block of the loader uses ClearValues without saving, which is right, because a failed read should not overwrite or remove what is on disk. So there are two real needs here: change the map, and change the map and then store it. Those are the two operations I want to have names.

I therefore introduce ChangeValues, which takes the lock, runs a delegate on the map and nulls both snapshots, and UpdateAndSave, which calls ChangeValues and then SaveToStorage. Each public operation passes a lambda holding only its own step. Delete becomes a single call that removes date.Date, and Clear becomes a single call that empties the map. The loader and its catch block use ChangeValues directly, so neither of them writes to storage.

Another way would be a small nested class owning the dictionary and both arrays, with its own set, remove and clear members. That would protect the snapshots too, but the locking and the saving would remain in every outer method, and those are half of the repeated frame. It would also need a forwarding member for each dictionary operation. Passing the change as a delegate covers the lock, the reset and the save together with much less code.

The position of the save is the detail I am most careful with. At present SaveToStorage runs after the lock is released, and the comment in SetValue says it takes the lock again only while serializing. Calling it inside the locked section would hold readers up for the length of the storage I/O. UpdateAndSave keeps the two steps apart, because ChangeValues has returned, and so released the lock, before SaveToStorage starts. The comment moves there, since that is now the place where the order is decided.

The order inside the lock matters as well. The reset comes after the change today, and I keep it there. SetValues receives an arbitrary sequence, and a lazy one could read this storage's own dates while it is being enumerated. If the snapshots were nulled first, such a read could rebuild them halfway through and leave them stale once the loop finished. Nulling them afterwards discards anything built during the loop.

An exception from the input sequence is the awkward case. In the present SetValues, a sequence that throws after its first pair leaves that pair in the map, skips ResetCache and skips the save. With the delegate the same thing happens: the exception leaves ChangeValues before the two assignments and UpdateAndSave never gets to SaveToStorage. A finally block would drop the snapshots there too, but that changes what a caller sees after a failure, so I leave it out and say in the comments what happens.

For ordinary values, take SetValue with 5 March 2024 09:30 and 10, followed by 18:00 on the same day and 12. Under the present lines both calls write to the key 5 March 2024 00:00, so the map ends with the single value 12, and each call resets the snapshots and saves once. Under the new lines the lambda assigns through the same date.Date key, so the map again holds 12 for that day, with one reset and one save per call.

For SetValues, take one sequence with 18:00 and 12 first, then 09:30 and 11, both on 5 March. The loop goes in input order and not by time of day, so the last pair wins and the day holds 11. The loop body inside the lambda is the same apart from the name of the map, so the result is 11 there too, followed by a single save for the whole sequence. A null sequence still fails at the foreach, before anything is saved.

The loader keeps its deliberate difference from the setters. It uses Add on the key exactly as it was read, so a repeated date throws instead of replacing, and the time part is kept. I do not route it through date.Date or the indexer, because that would quietly accept data that is rejected today. When Add throws, the exception passes out of ChangeValues into the existing catch block, which marks the storage uninitialized, empties the map and logs as before.

No caller has to change. The derived storages for daily volumes and for dates use SetValue, Contains and the Serialize and Deserialize overrides, and none of those signatures move. ClearValues and ResetCache are private, so they can go once their work sits in the new methods. The two comments that describe the reset have to follow: the header and the note on the snapshot fields should name the method that now does it.

A test should pin the visible sequence with a small derived class and a fake storage. Read the dates, then set, delete and clear, and after each call check that the dates and values reflect the change and that storage was touched exactly once. A second case should feed in a sequence that throws partway and check that no write happens. A third should load an entry with a repeated date and check that the map ends up empty with nothing written or deleted.

@@ -1,9 +1,10 @@
 /*
  * Keeps one value of type T per calendar day for a contract in a sorted in-memory map, and mirrors
  * it to a data storage entry whose key comes from the contract and the flag. The constructor loads
- * any existing entry. Each call that changes the map updates it under a lock, drops the cached key
- * and value arrays, and then writes the whole map back. Derived classes supply the byte format
- * through Serialize and Deserialize.
+ * any existing entry. Every change to the map goes through ChangeValues, which takes the lock and
+ * drops the cached key and value arrays. Public changes go through UpdateAndSave, which then also
+ * writes the whole map back. Derived classes supply the byte format through Serialize and
+ * Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 	private readonly IDataStorageKeyCreator _keyCreator;
 	private readonly string _flag;
 	/// <summary>
-	/// These are lazily built snapshots of the keys and values. Null means stale, and ResetCache
-	/// nulls both after any change so the next read rebuilds them.
+	/// These are lazily built snapshots of the keys and values. Null means stale, and ChangeValues
+	/// nulls both after each completed change so the next read rebuilds them.
 	/// </summary>
 	private DateTime[] _dates;
 	private T[] _data;
@@ -114,16 +115,9 @@
 	/// </summary>
 	public void SetValue(DateTime date, T value)
 	{
-		lock (_sync)
-		{
-			// The time part is dropped, so 09:30 and 18:00 on one day share a key and the later
-			// call replaces the earlier value.
-			_values[date.Date] = value;
-			ResetCache();
-		}
-		// SaveToStorage runs after the lock is released and takes the lock again only while
-		// serializing.
-		SaveToStorage();
+		// The time part is dropped, so 09:30 and 18:00 on one day share a key and the later
+		// call replaces the earlier value.
+		UpdateAndSave(map => map[date.Date] = value);
 	}
 
 	/// <summary>
@@ -131,17 +125,14 @@
 	/// </summary>
 	public void SetValues(IEnumerable<KeyValuePair<DateTime, T>> values)
 	{
-		lock (_sync)
+		UpdateAndSave(map =>
 		{
 			foreach (var item in values)
 			{
 				// If the input repeats a day, the last pair for that day wins.
-				_values[item.Key.Date] = item.Value;
+				map[item.Key.Date] = item.Value;
 			}
-
-			ResetCache();
-		}
-		SaveToStorage();
+		});
 	}
 
 	/// <summary>
@@ -176,12 +167,7 @@
 	/// </summary>
 	public void Delete(DateTime date)
 	{
-		lock (_sync)
-		{
-			_values.Remove(date.Date);
-			ResetCache();
-		}
-		SaveToStorage();
+		UpdateAndSave(map => map.Remove(date.Date));
 	}
 
 	/// <summary>
@@ -189,8 +175,7 @@
 	/// </summary>
 	public void Clear()
 	{
-		ClearValues();
-		SaveToStorage();
+		UpdateAndSave(map => map.Clear());
 	}
 
 	/// <summary>
@@ -211,23 +196,24 @@
 				foreach (var item in dataEntry.ReadData())
 				{
 					var dataBatch = Deserialize(item);
-					lock (_sync)
+					ChangeValues(map =>
 					{
 						foreach (var dayValue in dataBatch)
 						{
 							// Unlike the setters, Add throws on a repeated date and keeps the time
 							// part. A throw here goes to the catch, which clears everything loaded
 							// so far.
-							_values.Add(dayValue.Key, dayValue.Value);
+							map.Add(dayValue.Key, dayValue.Value);
 						}
-					}
+					});
 				}
 			}
 		}
 		catch (Exception exception)
 		{
 			SetInitialized(false);
-			ClearValues();
+			// Only the map is emptied here. The entry that failed to load stays in the storage.
+			ChangeValues(map => map.Clear());
 			LoggerHelper.LogError(this, "Error loading metadata '" + _flag + "' for contract " + Contract, exception);
 		}
 	}
@@ -261,19 +247,32 @@
 		}
 	}
 
-	private void ClearValues()
-	{
-		lock (_sync)
-		{
-			_values.Clear();
-			ResetCache();
-		}
-	}
-
-	private void ResetCache()
-	{
-		_dates = null;
-		_data = null;
+	/// <summary>
+	/// Applies a change to the map and then writes the whole map to the storage. If the change
+	/// throws, nothing is written.
+	/// </summary>
+	private void UpdateAndSave(Action<SortedDictionary<DateTime, T>> change)
+	{
+		ChangeValues(change);
+		// SaveToStorage runs after the lock is released and takes the lock again only while
+		// serializing.
+		SaveToStorage();
+	}
+
+	/// <summary>
+	/// Applies a change to the map under the lock and marks the key and value snapshots as stale.
+	/// This is the only place that hands out the map for changing, and it does not save.
+	/// </summary>
+	private void ChangeValues(Action<SortedDictionary<DateTime, T>> change)
+	{
+		lock (_sync)
+		{
+			change(_values);
+			// The snapshots are dropped after the change, so one that was built while the change
+			// was still running is discarded too. If the change throws, they are left as they are.
+			_dates = null;
+			_data = null;
+		}
 	}
 
 	protected abstract byte[] Serialize(IEnumerable<KeyValuePair<DateTime, T>> values);
